Every press of the copy hotkey begins its own text copy, even while an earlier one is still working. Holding the key down or tapping it quickly therefore piles up threads that all do the same job. One copy at a time is enough: presses that arrive during a running copy should be ignored, and the hotkey must respond again as soon as that copy ends, even if it fails.

The handler on HotkeyPressed creates a Thread for GetText, puts it in a single-threaded apartment and starts it, with no check on whether the previous one has finished. GetText only calls WindowTextManager.CopyTextFromWindow. The cost of a press is thus a full thread plus a full copy, and nothing bounds how many run side by side. A held key probably delivers a stream of presses through key repeat, unless the hotkey registration suppresses it, so this is the one path here where work can multiply quickly.

I want a single flag that says a copy is running. The handler claims it with Interlocked.CompareExchange before it creates anything, and GetText gives it back when the copy is over. A plain bool would not do, because the handler and the copy run on different threads and the test and the set have to be one step. The flag is static because GetText is static, and the copy it guards goes through a static call too.

Two other shapes come to mind. A thread pool would save the thread creation, but its threads do not run in a single-threaded apartment, which the present code asks for explicitly. A queue, or one remembered press, would run a further copy after the first. Once text has been copied, our own window is shown and brought to the foreground, so a delayed copy would probably read from the wrong window. Dropping the extra presses is both cheaper and safer.

Take five presses that arrive while the first copy is still working. Today they give five threads and five calls to CopyTextFromWindow. With the flag, the first press finds 0, sets it to 1 and starts a thread; the other four find 1 and return, so there is one thread and one call. A sixth press after the copy has ended finds 0 again and starts a new copy, exactly as a lone press does today. The visible difference is that an overlapping press no longer produces a copy of its own.

The flag must never stay set by accident, or the hotkey would be dead for the rest of the session. GetText therefore releases it in a finally block, and the handler releases it and rethrows if the thread cannot be created or started, so that exception still reaches whoever gets it now. A copy that never returns would block later presses; I accept that, since today each press would probably just add another stuck thread. A test should hold the first copy open, raise the hotkey several times and expect one copy, then let it finish and expect the next press to start another. A second case should make the copy throw and check that the flag is back at 0.

@@ -876,14 +876,29 @@
     /// </summary>
     private void InitializeExternalCopyProcedure()
     {
-      // Each hotkey press starts a new thread in a single-threaded apartment to run GetText, so
-      // the text copy runs outside the hotkey callback.
+      // A hotkey press starts a new thread in a single-threaded apartment to run GetText, so the
+      // text copy runs outside the hotkey callback. A press that arrives while a copy is still
+      // running starts nothing, so a held hotkey does not pile up threads.
       WindowHelper.Instance.HotkeyPressed +=
         args =>
         {
-          var thread = new Thread(GetText);
-          thread.SetApartmentState(ApartmentState.STA);
-          thread.Start();
+          if (Interlocked.CompareExchange(ref m_TextCopyRunning, 1, 0) != 0)
+          {
+            return;
+          }
+
+          try
+          {
+            var thread = new Thread(GetText);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+          }
+          catch
+          {
+            // No thread is running that could release the flag.
+            Interlocked.Exchange(ref m_TextCopyRunning, 0);
+            throw;
+          }
         };
 
       // When text has been copied, the window is shown, brought to the foreground and restored if
@@ -919,11 +934,25 @@
     }
 
     /// <summary>
-    /// Static thread entry for the hotkey handler; it passes EventArgs.Empty to the text copy.
+    /// 1 while a text copy started by the hotkey is running, otherwise 0. It is accessed only
+    /// through Interlocked, because the hotkey handler and the copy run on different threads.
+    /// </summary>
+    private static int m_TextCopyRunning;
+
+    /// <summary>
+    /// Static thread entry for the hotkey handler; it passes EventArgs.Empty to the text copy and
+    /// allows the next copy once this one has ended, also when it fails.
     /// </summary>
     private static void GetText()
     {
-      WindowTextManager.CopyTextFromWindow(EventArgs.Empty);
+      try
+      {
+        WindowTextManager.CopyTextFromWindow(EventArgs.Empty);
+      }
+      finally
+      {
+        Interlocked.Exchange(ref m_TextCopyRunning, 0);
+      }
     }
 
     #endregion
